Hovering over a greyed-out option in the "Update all projects" dialog shows nothing, so users never see why it is unavailable. The reason texts are attached but Windows Forms does not show tooltips for disabled controls. Every disabled option should show its reason on hover.

TaoO and TaoNut disable the control whenever they get a reason and register that reason with _tip.SetToolTip. The "No log yet" text on MoNhatKy works the same way. The dialog's whole design relies on those texts. But a Windows Forms ToolTip only pops up from mouse messages that reach the control itself, and a disabled child window gets none: the messages go to its parent. So all the LY_DO_* explanations are registered but never shown. ChecksumChiKhiThieu has the same problem while Checksums is off.

The usual remedy is to listen on the parent. When MouseMove fires on a container, I look up the child under the cursor with GetChildAtPoint. If that child is disabled and has a registered tooltip text, I show it manually with _tip.Show at the cursor, using the existing AutoPopDelay. The containers are the form itself, which directly holds NutMu and MoNhatKy, and each GroupBox that VaoKhung fills. I hook the form in the constructor next to the Disposed handler, and each box inside VaoKhung just before it is added. This covers every group in one place. A local function keeps the last shown control in a captured variable, so moving within the same disabled control does not re-show the tip on every pixel. Sharing one variable across form and groups is fine because the cursor is over only one parent at a time.

Edge cases: moving onto an enabled child makes the parent raise MouseLeave, so I reset the remembered control and hide the tip there. That probably leaves Checksum and the buttons to the normal tooltip path. Over empty parts of the parent, GetChildAtPoint returns null and the tip is hidden. A disabled control without text returns an empty string from GetToolTip and is treated like nothing. Invisible children are skipped so they cannot shadow real ones. A manual test should check a disabled checkbox inside a group, a disabled button directly on the form, and ChecksumChiKhiThieu toggling between the normal tip and the manual one.

Example: hovering over "Search vehicle data" at design (35,78) in the Update box. Today no text appears. With the change, the box's MouseMove finds TimXe and shows LY_DO_XE 20 scaled pixels below the cursor. Hovering "Open logfile" with coNhatKy false now shows the "No log yet" explanation instead of nothing.

@@ -119,6 +119,24 @@
 		ClientSize = C(802, 610);
 		Disposed += (_, _) => _tip.Dispose();
 
+		// ToolTip never pops up for a disabled control: its mouse messages go to
+		// the parent. So the parent looks up the disabled child under the cursor
+		// and shows that child's reason text itself.
+		Control? oXam = null;
+		void ChuGiaiXam(Control cha, Point p)
+		{
+			Control? o = cha.GetChildAtPoint(p, GetChildAtPointSkip.Invisible);
+			if (o is { Enabled: true }) o = null;
+			if (o == oXam) return;
+			oXam = o;
+			var lyDo = o == null ? null : _tip.GetToolTip(o);
+			if (string.IsNullOrEmpty(lyDo)) { _tip.Hide(cha); return; }
+			_tip.Show(lyDo, cha, p.X, p.Y + SolbeVel.Ui.Dp(this, 20),
+				_tip.AutoPopDelay);
+		}
+		MouseMove += (_, e) => ChuGiaiXam(this, e.Location);
+		MouseLeave += (_, _) => { oXam = null; _tip.Hide(this); };
+
 		// Các ô con tạo ở toạ độ tuyệt đối của hộp → hạ thành toạ độ tương
 		// đối khung rồi mới lồng vào khung.
 		void VaoKhung(GroupBox khunh, IEnumerable<Control> cs)
@@ -137,6 +155,8 @@
 					o.Top - khunh.Top);
 				khunh.Controls.Add(o);
 			}
+			khunh.MouseMove += (_, e) => ChuGiaiXam(khunh, e.Location);
+			khunh.MouseLeave += (_, _) => { oXam = null; _tip.Hide(khunh); };
 			Controls.Add(khunh);
 		}
 		GroupBox Khoi(string s, int x, int y, int w, int p) => new()
